The season rank front exposes raw win and loss counts but no win rate. Every screen that wants to show one has to do its own division and decide for itself what to do when no games have been decided. It also has to decide how to avoid showing a misleading 100% after a single win. The front should offer a consistent season win rate. Callers should be able to require a minimum number of decided matches before a rate is reported.

Today the static front passes the season record straight through from helper: `wins`, `losses` and `seasonMatches` are plain uint properties. Anything that wants a percentage has to read two of them and divide. That invites integer division by mistake, division by zero at the start of a season, and different screens disagreeing about which denominator to use. The front is meant to be the one place where UI code gets season rank facts, so a derived rate belongs here.

I base the rate on wins plus losses rather than `seasonMatches`. `seasonMatches` probably counts every match played in the season. It could include matches that ended without a result, and mixing the two would silently lower the rate. In the sample the tests use, 7 wins and 2 losses with 9 season matches, the two agree anyway. I could add a single property, but a rate from one or two games is noise that a profile screen would rather hide. So I want a method taking a minimum count of decided matches. It returns null when that count is not reached. The property `winRate` is the simple form built on it: it asks for no minimum and turns the "nothing decided yet" null into 0. This keeps a single computation. Every property access goes through helper, so the method reads `wins` and `losses` once each into locals and does not hit the implementation repeatedly.

Edge cases are handled as follows. With zero decided matches, `GetWinRate(0)` returns null, because the denominator is zero and there is no rate, and `winRate` gives 0f. The sum is computed as ulong so that two large uint values cannot wrap. The division is done in double and then narrowed to float, which avoids integer truncation. The minimum check uses strictly-less-than: a caller asking for 10 gets a rate once exactly 10 matches are decided. Nothing about the existing members changes. Their names and values stay as they are, so existing callers, including `Setup` with a `LocalSeasonRankQuery` and the assertions on `wins`, `losses` and `seasonMatches`, see exactly what they see today.

For example, with wins 7 and losses 2 there is currently no rate to read at all. Afterwards `winRate` is 7/9, roughly 0.778, and `GetWinRate(5)` returns the same value. `GetWinRate(10)` returns null because only 9 matches are decided. With wins 0 and losses 0, `winRate` is 0 and `GetWinRate(0)` is null.

A test should set up a query with a known record and pin `winRate` to 7f/9 within a tolerance. It should check that `GetWinRate(9)` gives the rate and `GetWinRate(10)` gives null. It should also cover a fresh season, where `winRate` is 0 and `GetWinRate(0)` is null, so the zero-denominator behaviour is fixed and cannot drift.

@@ -36,6 +36,12 @@
         public static uint losses => helper.losses;
         public static uint wins => helper.wins;
         public static uint seasonMatches => helper.seasonMatches;
+
+        /// <summary>
+        /// Share of decided matches (wins plus losses) won this season, from 0 to 1.
+        /// Gives 0 when no match has been decided yet.
+        /// </summary>
+        public static float winRate => GetWinRate(0) ?? 0f;
         public static ReadOnlyCollection<string> claimedPrizes => helper.claimedPrizes;
 
         public static SeasonRewardsResponse claimedSeasonEndRewards => helper.seasonEndRewards;
@@ -112,5 +118,24 @@
                 return helper.competitiveEloDefault;
             }
         }
+
+        /// <summary>
+        /// Returns the share of decided matches (wins plus losses) that were won, or null when no
+        /// match has been decided or fewer than minimumMatches have, so callers can hide a rate
+        /// drawn from too few games.
+        /// </summary>
+        public static float? GetWinRate(uint minimumMatches)
+        {
+            // Read each value once; every access goes through helper.
+            uint won = wins;
+            uint lost = losses;
+            ulong decided = (ulong)won + lost;
+            if (decided == 0 || decided < minimumMatches)
+            {
+                return null;
+            }
+
+            return (float)((double)won / decided);
+        }
     }
 }
